Opening a bank record and deleting one both need the timestamp that the grid last read for that row, and each works it out with its own copy of the same lookup. The two copies could drift apart, and the check for records changed elsewhere would then differ between opening and deleting. There should be a single definition of that cached timestamp, with opening and deleting behaving exactly as they do now.

The same question is answered twice here: which timestamp does the cached Bank table hold for a given key? The open path starts with `RecordTimeStamp` as `SqlBinary.Null`, calls `FindById(AId)`, and wraps the row's `timestamp` bytes if a row is found. The delete path does the same with `TableTimeStamp`, `FindById(Id)` and a second set of numbered locals, `myrow2` and `timestamp2`. It also sets `myrow2` to null at the end, which has no effect because nothing uses that local afterwards. Both values serve the same concurrency check, so a fix to one copy, for instance in how a missing row is treated, could easily miss the other.

I want one private method, `GetCachedTimeStamp(int AId)`, that returns the timestamp or `SqlBinary.Null` when the cached table has no row with that key. Both callers then need only one declaration. The delete path also reads a timestamp from the database through a `SqlDataReader`, and it is tempting to fold that in as well. I leave it alone, because it is the other side of the comparison: merging the two sources would blur the very difference the check depends on. Passing the key as a parameter also suits both callers, since the open path has `AId` and the delete path uses the `Id` property.

Take key 7 with cached bytes 00 00 00 00 00 00 0A 01. At present the open path builds a `SqlBinary` from those bytes and passes it to `Dialog.InvokeDialog`, and the delete path puts an equal value in `TableTimeStamp`. With the helper, both get that same value from one place. If key 7 is missing from the cached table, both paths hold `SqlBinary.Null` today, and the helper returns `SqlBinary.Null` for them too. The open path still hands that Null to the dialog, so the comment there only needs rewording: the variable no longer "stays" Null, it is Null from the start.

Timing and failures need some care. In the delete path the call stays at the point where the lookup is now, after the database timestamp has been read, and `Id` is still read once for it. The cast of `timestamp` to `byte[]` stays as it is, so a value that cannot be cast still fails at the same step, inside whatever error handling surrounds it. The helper only reads the dataset and changes neither the selection nor any field, so calling it has no side effect on the grid.

A test should pin down the helper's two outcomes through both callers. With a cached row, opening must pass on exactly that row's bytes, and deleting must compare against the same bytes. With no cached row, opening must pass on Null. Deleting must then still treat an existing database row as having a differing timestamp, which according to the comment below the lookup means Changed rather than a delete.

@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the record as the grid last read it, or Null if the cached table has no row
+        /// with the given key.
+        /// </summary>
+        /// <param name="AId">Azonosító</param>
+        private SqlBinary GetCachedTimeStamp(int AId) {
+            BankBrowserDataSet.BankRow row = bankBrowserDataSet.Bank.FindById(AId);
+            if (row == null)
+                return SqlBinary.Null;
+            return new SqlBinary((byte[]) row.timestamp);
+        }
+
         private void SetPrimaryKey() {
             Browser.SuspendLayout();
             try {
@@ -132,14 +144,9 @@
             // An AId of 0 opens an empty dialog for a new record; a positive AId edits an existing
             // one.
             if (AId > 0) {
-                SqlBinary RecordTimeStamp = SqlBinary.Null;
-                BankBrowserDataSet.BankRow myrow1 = bankBrowserDataSet.Bank.FindById(AId);
-                // If the row is missing from the cached table, RecordTimeStamp stays Null and is
+                // If the row is missing from the cached table, RecordTimeStamp is Null and is
                 // passed on as such.
-                if (myrow1 != null) {
-                    byte[] timestamp1 = (byte[]) myrow1.timestamp;
-                    RecordTimeStamp = new SqlBinary(timestamp1);
-                }
+                SqlBinary RecordTimeStamp = GetCachedTimeStamp(AId);
                 Result = Dialog.InvokeDialog(this, AId, RecordTimeStamp);
             } else {
                 Result = Dialog.InvokeDialog(this);
@@ -214,13 +221,7 @@
                                 RecordTimeStamp = new SqlBinary(timestamp1);
                             }
                         }
-                        SqlBinary TableTimeStamp = SqlBinary.Null;
-                        BankBrowserDataSet.BankRow myrow2 = bankBrowserDataSet.Bank.FindById(Id);
-                        if (myrow2 != null) {
-                            byte[] timestamp2 = (byte[]) myrow2.timestamp;
-                            TableTimeStamp = new SqlBinary(timestamp2);
-                            myrow2 = null;
-                        }
+                        SqlBinary TableTimeStamp = GetCachedTimeStamp(Id);
                         // With no row in the database the result is Deleted; with differing
                         // timestamps it is Changed; only equal timestamps allow the delete. For
                         // example, if another user edited the bank after the grid was filled, the
